The hover feedback on the menu buttons misbehaves. Moving the pointer quickly on and off a button with info starts bar animations that run against each other, so the bar jitters. On exit the hover panel vanishes at once, so the bar's closing animation is never seen. A button without any child throws on hover. The info bar may also not be found while the panel is still hidden. Hover should animate smoothly in both directions, with the panel staying up until the bar has closed. Buttons without a panel or bar should simply do nothing.

Today `DoClick` handles hover inline. On `ENTER` it looks up a `ScalingBar` with `target.transform.GetComponentInChildren<ScalingBar>()` and starts a `DOTween.To` toward 100 over 0.5 seconds. Then it activates `target.transform.GetChild(0)`. On `EXIT` it does the same lookup and starts a tween toward 0, then deactivates child 0 at once. It keeps no reference to the tween it started. It also finds the bar again on every event.

That causes several visible faults. First, enter and exit tweens overlap freely. Say the pointer enters at t=0 and leaves at t=0.2. Two tweens now write `precentage` every frame until t=0.5, one pulling toward 100 and one toward 0. The bar ends at 0 when the exit tween finishes at t=0.7, but it jitters on the way. Second, the exit handler hides child 0 in the same call that starts the shrink. If the bar sits under that panel, and that is probably the usual layout for a hover panel, the shrinking is never seen. Third, `GetChild(0)` throws when the button has no children. The old comment admits this requirement but nothing enforces it. Fourth, `GetComponentInChildren` without an argument skips inactive objects. On `ENTER` the lookup runs before the panel is activated. So a bar living under the still-hidden panel probably comes back null, and the tween's getter then throws a null reference on its first update.

I want to rework hover as one small state machine instead of two inline blocks. The panel and the bar are found once in `Start`, with `GetComponentInChildren<ScalingBar>(true)` so inactive children count. The running bar tween is kept in a field. Every hover change first kills the previous tween. Entering shows the panel and grows the bar from whatever value it has now. Leaving shrinks the bar and hides the panel only in the tween's `OnComplete`. If the pointer comes back mid-shrink, the shrink is killed. `Kill()` without completion does not fire `OnComplete`, so the panel is not hidden behind the user's back. When `hasInfo` is off or no bar exists, exit hides the panel immediately, as it does today.

I considered two alternatives. One is to keep the inline lookups and only add `DOTween.Kill(infoMask)` with the bar as the id. But that needs ids set on each tween, and it still leaves the null-on-inactive problem. The other is to reorder the `ENTER` branch so the panel is activated before the lookup. That fixes one case but not the exit visibility or the overlap. Holding the tween and both references covers all four faults in one place.

The bar is resolved whether or not `hasInfo` is set, and `hasInfo` is checked at hover time. Callers probably set the flag right after `AddComponent`; a test does `AddComponent<RevistaButon>().hasInfo = true`. `Start` runs later anyway, but checking at hover time also lets the flag be switched at runtime. The panel and bar are taken from this component's own transform rather than from `target`. The `MouseEventSystem` that raises the event is added to this same GameObject, so `target` is probably always this object and nothing changes for real buttons. I still have to check that no other code raises these events with a foreign target.

The component now also unsubscribes `DoClick` in `OnDestroy` and kills any running bar tween. Scenes are torn down on every level load, and an orphaned tween would otherwise keep writing into a destroyed `ScalingBar`. Clicking is untouched. `canClick`, the loading check and `LoadLevel(gameObject.name)` stay as they are, and so does `ShowBuyBox`. The 0.5 second duration moves into a constant so the grow and shrink stay equal.

Now a rapid exit and re-enter. The pointer leaves at t=0 with the bar at 100, and returns at t=0.25. Today the panel disappears at t=0 and reappears at t=0.25. The bar gets a shrink tween ending at t=0.5 and a grow tween ending at t=0.75, which fight between t=0.25 and t=0.5. With the new handling the panel stays visible the whole time. The shrink runs from 100 toward 0 and is killed at t=0.25, partway down. A single grow tween then takes the bar back to 100 by t=0.75.

A button with no children and `hasInfo` false throws today on both `ENTER` and `EXIT`. With the new code `hoverPanel` stays null, and both hover directions do nothing. A button with children and `hasInfo` false behaves exactly as before: the panel appears on enter and disappears on exit immediately.

The one difference a user notices is deliberate. With `hasInfo` set and a bar present, the panel now lingers for the 0.5 seconds of the shrink after the pointer leaves, instead of vanishing at once. The class summary says the button shows its first child on hover, so I'll mend it to describe this and the optional child.

Tests should pin down several things. Hovering a childless button must not throw. After `EXIT` on an info button, the panel must still be active until the tween completes, which can be forced with `DOTween.Complete` or by stepping time, and inactive afterwards. An `ENTER` during the shrink must leave the panel active after the original duration has passed. A bar placed under an initially inactive panel must be found and reach 100 after a full hover.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Menu button that loads the level named after its GameObject on click. On hover it shows its
-/// first child and, with hasInfo, animates the child ScalingBar.
+/// first child (if any) and, with hasInfo, animates a ScalingBar found among its children; on exit
+/// the first child stays visible until that bar has shrunk back.
 /// </summary>
 public class RevistaButon : MonoBehaviour
 {
@@ -30,6 +31,16 @@
     */
     private SelbeRio.Events.MouseEventSystem mouseEventSystem;
 
+    /*
+    Hover feedback: the panel shown on hover (first child) and the info bar animated when hasInfo.
+    Both are looked up once, including inactive children, and the running bar tween is kept
+    so a new hover state can stop the previous one instead of fighting it.
+    */
+    private const float infoDuration = 0.5f;
+    private GameObject hoverPanel;
+    private ScalingBar infoMask;
+    private Tween infoTween;
+
     void Start() //Initializes the canClick variable and the MouseEventSystem
     {
         // The flag is static, so each button starting in a newly loaded scene re-enables clicking
@@ -45,6 +56,11 @@
         }
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
 
+        if (transform.childCount > 0)
+        {
+            hoverPanel = transform.GetChild(0).gameObject;
+        }
+        infoMask = GetComponentInChildren<ScalingBar>(true);
     }
 
     private void ShowBuyBox(GameObject target, MouseEventType type)
@@ -73,22 +89,64 @@
 
         if (type == MouseEventType.ENTER)
         {
-            if (hasInfo)
-            {
-                ScalingBar infoMask = target.transform.GetComponentInChildren<ScalingBar>();
-                DOTween.To(() => infoMask.precentage, x => infoMask.precentage = x, 100, 0.5f);
-            }
-            // Requires at least one child; child 0 is the hover panel.
-            target.transform.GetChild(0).gameObject.SetActive(true);
+            ShowHover();
         }
         else if (type == MouseEventType.EXIT)
         {
-            if (hasInfo)
-            {
-                ScalingBar infoMask = target.transform.GetComponentInChildren<ScalingBar>();
-                DOTween.To(() => infoMask.precentage, x => infoMask.precentage = x, 0, 0.5f);
-            }
-            target.transform.GetChild(0).gameObject.SetActive(false);
+            HideHover();
+        }
+    }
+
+    private void ShowHover()
+    {
+        StopInfoTween();
+        if (hoverPanel != null)
+        {
+            hoverPanel.SetActive(true);
+        }
+        if (hasInfo && infoMask != null)
+        {
+            infoTween = DOTween.To(() => infoMask.precentage, x => infoMask.precentage = x, 100, infoDuration);
+        }
+    }
+
+    private void HideHover()
+    {
+        StopInfoTween();
+        if (hasInfo && infoMask != null)
+        {
+            // The panel stays visible until the bar has shrunk back, so the closing animation is seen.
+            // A new ENTER kills this tween without completing it, so the panel is not hidden then.
+            infoTween = DOTween.To(() => infoMask.precentage, x => infoMask.precentage = x, 0, infoDuration)
+                .OnComplete(() =>
+                {
+                    if (hoverPanel != null)
+                    {
+                        hoverPanel.SetActive(false);
+                    }
+                });
+        }
+        else if (hoverPanel != null)
+        {
+            hoverPanel.SetActive(false);
+        }
+    }
+
+    private void StopInfoTween()
+    {
+        if (infoTween != null && infoTween.IsActive())
+        {
+            infoTween.Kill();
+        }
+        infoTween = null;
+    }
+
+    void OnDestroy()
+    {
+        StopInfoTween();
+        if (mouseEventSystem != null)
+        {
+            mouseEventSystem.MouseEvent -= DoClick;
         }
     }
 
